On the auto-exclusion rule page, one click on 「デフォルトに戻す」 wipes every condition the user has set up, and nothing on the page brings them back. A mistaken tick or head-count change also has to be found and reversed by hand. Users should be able to step back through what they changed since the page was built, and forward again, with a reset counting as a single step and an unbroken run of head-count changes counting as one too. A reset, or a step either way, should notify listeners once, after all conditions are in place, instead of once per control with half-reset rules in between.

The page fills its controls from the given rule, hooks a change event on every checkbox and on the head-count spinner, and from then on each control event raises Changed directly. The reset button simply calls Load with a new YosouEligibilityRule. Nothing holds on to what the controls showed before, so once the reset has run the user's selection is gone from the page. That is the core of the problem: the most destructive action is one click away and there is no way back.

In the modal use there is at least the cancel button, which gives null. In the embedded use the options form takes _autoMarkPage.Rule and the logic form takes _eligibilityPage.Rule, so backing out of a bad reset there probably means abandoning the other settings on the same form as well. A way back belongs on the page itself, next to the button that causes the damage.

The second weakness is tied to the first. Load writes the controls one after another, and every control whose state really changes fires its own event. The existing comment beside the reset button admits that one reset can raise Changed several times. If I recorded history naively from those events, one reset would become as many steps as there are changed controls, and stepping back would walk through mixtures the user never chose. So gathering a bulk change into one settled event is a precondition for a usable history, not a separate nicety.

Take a concrete case. Suppose 芝, ダート and 牝馬限定 are ticked, the default leaves all three unticked, and nothing else differs. Today a click on reset raises Changed three times, and during the first call Rule still reports ダート and 牝馬限定 as excluded. With the new code Load runs while the events are held back, Settle then compares the page with the last settled state, and Changed is raised once with all three cleared. One step back ticks all three again, again with a single Changed.

For the history I store page states rather than rules. A state is the tick of every checkbox plus the spinner value. Keeping YosouEligibilityRule instances and feeding them to Load is tempting because both directions already exist, but Rule reports MinTosu as 0 when its box is unticked, so the number sitting in the disabled spinner would be lost. With a page state, undoing a reset also returns that hidden number, and the page looks exactly as it did.

To capture and restore without naming each control again, I want one array holding every checkbox in a fixed order. The present event hookup already builds that sequence on the fly with Concat, so I turn it into a field and use it for hooking, reading and writing. The order matters only within the page, because the states live in memory and are never saved.

The spinner needs separate thought. Going from 8 to 12 with the arrow raises ValueChanged four times, and holding the arrow could bury earlier ticks under a dozen tiny steps. I therefore treat consecutive spinner changes as one run: the first one records the state holding 8, and the rest only move the current state. Listeners still hear all four changes as they do now, since the logic form copies the rule when Changed fires and should not lag behind what is displayed. One step back from 12 then lands on 8.

A run can also end where it began. Going 8, 9, 8 would leave a recorded state identical to the page, and the user would click and see nothing happen. When a continuing run meets its own starting state, I drop that step and close the run, so a later change to 9 starts a fresh one. A tick, a reset or a move through the history closes the run too. Because the run is marked by the source of the event and not by comparing ticks, a reset that happens to alter only the spinner still gets its own step.

Moving through the history is symmetrical. The current state goes onto the opposite stack, the target state comes off its own, the controls are written with events held back, and Changed is raised once. A new user change clears the forward stack, because those states no longer follow from what is on the page. Both buttons are enabled only while their stack has something in it, which also means the move never pops an empty stack.

The hold-back flag is cleared in a finally block, so a failure while writing a control cannot leave the page permanently silent. The existing handler that enables the spinner from its checkbox is separate from the settling handler and keeps working during a restore. When that checkbox does not change, the enabled state is already right, so restoring has no need to set it.

Construction must stay quiet. Load(current) still runs before the events are hooked, and I take the starting state right after it, so building the page raises nothing and leaves nothing to step back to. The filled-in page is the bottom of the history. A single tick still leads to exactly one Changed, and a reset on a page already showing the defaults still leads to none, because the settled state is unchanged.

The layout deserves a little care. The logic form goes through every FlowLayoutPanel below View and treats it as a row, probably to adjust wrapping. If I put the three buttons in another FlowLayoutPanel, that loop would pick it up. A TableLayoutPanel with three columns gives the same single row without joining that set. It has to shrink as well as grow, since otherwise its default height would leave a gap under the buttons.

The three buttons share their look, so the reset button's settings move into a small helper and its text and margin stay the same. The constructor signature, View, Rule, ShowDialog and the two internal helpers for checkboxes and groups keep their shape, so neither form needs to change. The comments that describe a reset raising Changed several times, and later Load calls raising it, become false and have to be rewritten, along with the description of Changed itself.

A test can build the page with a known rule, count Changed and compare Rule. It should pin down that a reset touching several controls raises the event once and that one step back yields the earlier rule. It should also cover a spinner run from 8 to 12 undone in one step, the 8, 9, 8 case leaving the back button disabled, and a new tick after stepping back disabling the forward button. What I would check by eye is where keyboard focus goes when a button disables itself after its last step.

@@ -2,8 +2,11 @@
  * Builds a WinForms panel that shows a YosouEligibilityRule as checkboxes and a head-count spinner
  * in framed groups; callers either embed View or call ShowDialog, which wraps the same panel in a
  * modal dialog. The constructor creates the controls and fills them from the given rule through
- * Load. Only after that does it hook the change events that raise Changed, so the initial fill
- * does not fire Changed. Rule reads the controls back into a new rule on every access. The joken
+ * Load. Only after that does it hook the change events, so the initial fill neither fires Changed
+ * nor counts as a step to undo. Later changes go through Settle, which records the previous page
+ * state for the undo button and then raises Changed. A reset, an undo or a redo writes many
+ * controls but settles once; a run of spinner changes raises Changed each time but is one undo
+ * step. Rule reads the controls back into a new rule on every access. The joken
  * and shubetsu checkbox arrays are matched to JokenChoices and ShubetsuChoices by index, so each
  * array and its choice list must stay in the same order.
  */
@@ -18,6 +21,7 @@
 /// ダイアログで使うときは <see cref="ShowDialog"/> の1回の呼び出しにまとめる
 /// （OK/キャンセルのボタンと Enter/Esc もここにある）。
 /// 画面に組み込むときは <see cref="View"/> を並べる。
+/// 部品を作ってからの変更は「元に戻す」「やり直す」で行き来できる。
 /// </summary>
 internal sealed class RaceAutoMarkRulePage
 {
@@ -44,10 +48,36 @@
     private readonly CheckBox _wakate;
     private readonly CheckBox _hinba;
 
+    /// <summary>
+    /// Every checkbox on the page in one fixed order. Capture and Restore match the boxes to
+    /// PageState.Ticks by index.
+    /// </summary>
+    private readonly CheckBox[] _boxes;
+
+    private readonly Button _undoButton;
+    private readonly Button _redoButton;
+    private readonly Stack<PageState> _undo = new(); // 「元に戻す」で戻る状態。一番上が直前の状態
+    private readonly Stack<PageState> _redo = new(); // 「やり直す」で進む状態
+
+    /// <summary>The page state after the last settled change.</summary>
+    private PageState _shown;
+
+    /// <summary>
+    /// True while the top of _undo is the start of a run of spinner changes, so that further
+    /// spinner changes join that step.
+    /// </summary>
+    private bool _inMinTosuRun;
+
+    /// <summary>True while ApplyAtOnce is writing the controls; Settle ignores their events then.</summary>
+    private bool _applying;
+
     /// <summary>条件を並べた部品（画面に組み込む用）。条件が変わると <see cref="Changed"/> が呼ばれる。</summary>
     public Control View { get; }
 
-    /// <summary>条件（チェック状態・出走頭数の下限）が変わったとき。</summary>
+    /// <summary>
+    /// 条件（チェック状態・出走頭数の下限）が変わったとき。
+    /// 「デフォルトに戻す」「元に戻す」「やり直す」では、全部の条件が変わった後に1回だけ呼ばれる。
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>現在の条件。</summary>
@@ -158,28 +188,42 @@
         _handicap = CreateCheckBox("ハンデ戦");
         _wakate = CreateCheckBox("若手騎手競走");
         _hinba = CreateCheckBox("牝馬限定");
+        _boxes = [.. _joken, .. _shubetsu, _shiba, _dirt, _shougai, _chokusen, _useMinTosu, _fewPast, _handicap, _wakate, _hinba];
 
         // Load also sets Enabled directly, because this handler only runs when Checked actually
         // changes, and unticked is already the initial state.
         _useMinTosu.CheckedChanged += (_, _) => _minTosu.Enabled = _useMinTosu.Checked;
 
         Load(current);
-        // The events are hooked after Load, so building the page does not raise Changed, but later
-        // Load calls from the reset button do.
-        foreach (var box in _joken.Concat(_shubetsu).Concat([_shiba, _dirt, _shougai, _chokusen, _useMinTosu, _fewPast, _handicap, _wakate, _hinba]))
-            box.CheckedChanged += (_, _) => Changed?.Invoke();
-        _minTosu.ValueChanged += (_, _) => Changed?.Invoke();
-
-        var resetButton = new Button
-        {
-            Text = "デフォルトに戻す",
-            AutoSize = true,
-            Anchor = AnchorStyles.Left,
-            Margin = new Padding(3, 8, 3, 3),
-        };
-        // Each control whose state differs from the default fires its own event, so a single reset
-        // can raise Changed several times.
-        resetButton.Click += (_, _) => Load(new YosouEligibilityRule());
+        // The events are hooked after Load, so building the page does not raise Changed, and the
+        // state it was filled with is where the history starts.
+        _shown = Capture();
+        foreach (var box in _boxes)
+            box.CheckedChanged += (_, _) => Settle();
+        _minTosu.ValueChanged += (_, _) => Settle(fromMinTosu: true);
+
+        var resetButton = CreateActionButton("デフォルトに戻す");
+        // The whole reset settles once, so it is one undo step and raises Changed at most once.
+        resetButton.Click += (_, _) =>
+        {
+            ApplyAtOnce(() => Load(new YosouEligibilityRule()));
+            Settle();
+        };
+        _undoButton = CreateActionButton("元に戻す");
+        _undoButton.Click += (_, _) => MoveHistory(_undo, _redo);
+        _redoButton = CreateActionButton("やり直す");
+        _redoButton.Click += (_, _) => MoveHistory(_redo, _undo);
+        UpdateHistoryButtons();
+        // Not a FlowLayoutPanel: those are the rows of conditions, and a screen that embeds View
+        // may look them up by type to adjust them.
+        var actions = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 3,
+            Margin = new Padding(0),
+            Controls = { resetButton, _undoButton, _redoButton },
+        };
 
         var layout = new TableLayoutPanel
         {
@@ -201,13 +245,14 @@
         layout.Controls.Add(CreateGroup("コース", _shiba, _dirt, _shougai, _chokusen));
         layout.Controls.Add(CreateGroup("頭数・過去走", _useMinTosu, _minTosu, minTosuSuffix, _fewPast));
         layout.Controls.Add(CreateGroup("そのほか", _handicap, _wakate, _hinba));
-        layout.Controls.Add(resetButton);
+        layout.Controls.Add(actions);
         View = layout;
     }
 
     /// <summary>
     /// Writes a rule into the controls. A choice box is ticked when its Code appears in the rule's
-    /// list; codes that match no choice have no box, so they are absent from the next Rule.
+    /// list; codes that match no choice have no box, so they are absent from the next Rule. Once
+    /// the change events are hooked, call this through ApplyAtOnce.
     /// </summary>
     private void Load(YosouEligibilityRule rule)
     {
@@ -233,6 +278,91 @@
     }
 
     /// <summary>
+    /// Reads the state of the controls. Unlike Rule, it keeps the spinner value while the box is
+    /// unticked, so undoing a reset brings that number back too.
+    /// </summary>
+    private PageState Capture()
+    {
+        return new PageState(_boxes.Select(b => b.Checked).ToArray(), _minTosu.Value);
+    }
+
+    /// <summary>
+    /// Writes a captured state back. The spinner's Enabled follows from the CheckedChanged handler
+    /// of its box. Call this through ApplyAtOnce.
+    /// </summary>
+    private void Restore(PageState state)
+    {
+        for (var i = 0; i < _boxes.Length; i++)
+            _boxes[i].Checked = state.Ticks[i];
+        _minTosu.Value = state.MinTosu;
+    }
+
+    /// <summary>
+    /// Runs a change that writes several controls while Settle ignores their events. The caller
+    /// settles or notifies afterwards.
+    /// </summary>
+    private void ApplyAtOnce(Action apply)
+    {
+        _applying = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _applying = false;
+        }
+    }
+
+    /// <summary>
+    /// Records a finished change as an undo step and raises Changed; does nothing when the page
+    /// shows the same state as before. Example: spinning 8, 9, 10 raises Changed twice but leaves
+    /// one step, back to 8. Spinning 8, 9, 8 leaves none.
+    /// </summary>
+    private void Settle(bool fromMinTosu = false)
+    {
+        if (_applying)
+            return;
+        var next = Capture();
+        if (next.Matches(_shown))
+            return;
+
+        var continuesRun = fromMinTosu && _inMinTosuRun;
+        // A run that comes back to its first value would leave a step that changes nothing.
+        var backAtStart = continuesRun && next.Matches(_undo.Peek());
+        if (backAtStart)
+            _undo.Pop();
+        else if (!continuesRun)
+            _undo.Push(_shown);
+        _inMinTosuRun = fromMinTosu && !backAtStart;
+        _redo.Clear();
+        _shown = next;
+        UpdateHistoryButtons();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves one step: the state on top of <paramref name="from"/> is shown and the present one
+    /// goes onto <paramref name="to"/>. The buttons are disabled while their stack is empty, so
+    /// there is always a state to take.
+    /// </summary>
+    private void MoveHistory(Stack<PageState> from, Stack<PageState> to)
+    {
+        to.Push(_shown);
+        _shown = from.Pop();
+        _inMinTosuRun = false;
+        ApplyAtOnce(() => Restore(_shown));
+        UpdateHistoryButtons();
+        Changed?.Invoke();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        _undoButton.Enabled = _undo.Count > 0;
+        _redoButton.Enabled = _redo.Count > 0;
+    }
+
+    /// <summary>
     /// Returns the codes of the ticked boxes in choice order. Example: with boxes 0 and 2 ticked,
     /// it returns choices[0].Code and choices[2].Code.
     /// </summary>
@@ -259,6 +389,18 @@
         };
     }
 
+    /// <summary>条件の下に並べるボタン。</summary>
+    private static Button CreateActionButton(string text)
+    {
+        return new Button
+        {
+            Text = text,
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            Margin = new Padding(3, 8, 3, 3),
+        };
+    }
+
     /// <summary>
     /// Items appear in argument order on one unwrapped row, and the group box auto-sizes to fit
     /// them.
@@ -283,4 +425,16 @@
             Controls = { flow },
         };
     }
+
+    /// <summary>
+    /// One step of the undo history: the ticks in _boxes order and the spinner value.
+    /// </summary>
+    private sealed record PageState(bool[] Ticks, decimal MinTosu)
+    {
+        /// <summary>Compares the ticks by content; record equality would compare the array reference.</summary>
+        public bool Matches(PageState other)
+        {
+            return MinTosu == other.MinTosu && Ticks.SequenceEqual(other.Ticks);
+        }
+    }
 }
